When the report history dialog opens, keyboard focus lands on the Zamknij button instead of the list of saved versions. A user who opens the history and presses Enter or Space closes the window at once, and the arrow keys do nothing useful until focus is moved by hand.

The dialog should open with focus in the version list whenever the list has something that can take it, and Tab should reach Zamknij after the list. Clicking Zamknij and pressing Esc must keep closing the dialog with Cancel, and the way the dialog is created must not change.

The cause sits in two small assignments. btnZamknij has TabIndex 0 and ucSprawozdaniaHistoriaLista has TabIndex 1. When a Windows Forms form is activated and nobody has chosen an active control, it selects the first selectable control in tab order. Here that is the close button, so the dialog starts with focus on the one control that dismisses it, while the list the user came to read waits second.

That matters because a focused button answers to Enter and Space as if it were clicked, and the comment on btnZamknij says that a click closes the dialog with Cancel. Take a dialog built with sprId 12. Under the present lines the button at index 0 is picked, and the first Enter press closes the window before the user has chosen a version. Even the Enter press that opened the dialog, if held a little too long, can repeat into the button and close it again.

The core of the fix is to swap the two values, so that the list gets 0 and the button gets 1. For the same sprId of 12, activation now enters the list control and selects its first selectable child, and Enter goes there instead of to btnZamknij. This also puts the button after the list for anyone moving through the dialog with Tab, which matches the layout: the button sits at 579, 430, near the bottom of the window, so last is where a reader expects it.

The tab order alone leaves one gap. Activation comes before the Shown event, and the form makes its choice only once. The comment on the int constructor says Konfiguruj loads the list after the id is handed over, and I have not confirmed at which point of the opening sequence that happens. If nothing inside the list can be selected at the moment of activation, the form skips it and falls to index 1, which is the close button again. So I also override OnShown, let the base class run first, and then check whether ActiveControl is btnZamknij. Only in that case do I ask the list control to select its first selectable child.

I keep that check narrow on purpose. Moving focus unconditionally would override a choice the base form might make for its own reasons, and would reset focus that is already correctly inside the list. If the list still has nothing to select at that point, SelectNextControl returns false and focus stays on Zamknij, which is sensible for a window with nothing to browse. Calling the base implementation first matters too, because the Shown event is raised there and any work hooked to it should finish before I look at the focus.

I considered taking the button out of the tab order with TabStop set to false. That would keep the opening focus off it, but keyboard users could then no longer reach it with Tab, which is a worse trade. Assigning ActiveControl in the constructor is another option, but it fixes the choice before the list has its data and still leaves Tab running in the wrong order.

Nothing changes for callers. The int constructor still only hands sprId to the list control, and the report list code keeps creating the dialog with a report's SprId inside a using statement. Esc does not depend on which control has focus in the way Enter does, because it goes through the form's CancelButton, so it keeps closing the dialog with Cancel. The comments on the two fields should record why the order matters, since tab indexes are easy to shuffle by accident later.

A test should open the dialog for a report with saved versions and assert that, once it is shown, the form's ActiveControl is the list control and not btnZamknij. A second check should pin that the list's TabIndex is lower than the button's. It is also worth confirming that clicking Zamknij still yields DialogResult.Cancel. The existing test that opens this window by clicking btnHistoria probably needs no change, but it should be run, because focus now lands elsewhere.

@@ -15,9 +15,13 @@
     {
         /// <summary>
         /// Both DialogResult.Cancel and the form's CancelButton point here, so a click or Esc
-        /// closes the dialog with Cancel and no handler is needed.
+        /// closes the dialog with Cancel and no handler is needed. Enter and Space press it too
+        /// while it has focus, so it comes after the list in the tab order.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnZamknij;
+        /// <summary>
+        /// First in the tab order, so the dialog opens with the keyboard in the version list.
+        /// </summary>
         private UCSprawozdaniaHistoriaLista ucSprawozdaniaHistoriaLista;
 
         public FormSprawozdaniaHistoria()
@@ -34,6 +38,27 @@
             this.ucSprawozdaniaHistoriaLista.SprId = sprId;
         }
 
+        /// <summary>
+        /// Moves the opening focus into the version list if it ended up on btnZamknij. The form
+        /// picks its first control on activation, which comes before Shown, and falls through to
+        /// the button when nothing in the list can be selected at that moment.
+        /// </summary>
+        /// <remarks>
+        /// Focus that is already elsewhere is left alone. If the list still has nothing to select,
+        /// SelectNextControl returns false and the button keeps the focus.
+        /// </remarks>
+        protected override void OnShown(System.EventArgs e)
+        {
+            // The base class goes first, so that handlers of Shown have finished with the list.
+            base.OnShown(e);
+
+            if (this.ActiveControl == this.btnZamknij)
+            {
+                // null starts the search at the first control inside the list.
+                this.ucSprawozdaniaHistoriaLista.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.btnZamknij = new DevExpress.XtraEditors.SimpleButton();
@@ -48,7 +73,7 @@
             this.btnZamknij.Location = new System.Drawing.Point(579, 430);
             this.btnZamknij.Name = "btnZamknij";
             this.btnZamknij.Size = new System.Drawing.Size(80, 25);
-            this.btnZamknij.TabIndex = 0;
+            this.btnZamknij.TabIndex = 1;
             this.btnZamknij.Text = "Zamknij";
             // 
             // ucSprawozdaniaHistoriaLista
@@ -57,7 +82,7 @@
             this.ucSprawozdaniaHistoriaLista.Location = new System.Drawing.Point(4, 4);
             this.ucSprawozdaniaHistoriaLista.Name = "ucSprawozdaniaHistoriaLista";
             this.ucSprawozdaniaHistoriaLista.Size = new System.Drawing.Size(657, 421);
-            this.ucSprawozdaniaHistoriaLista.TabIndex = 1;
+            this.ucSprawozdaniaHistoriaLista.TabIndex = 0;
             // 
             // FormSprawozdaniaHistoria
             //
